A cinematic's SFX start position and its curtain fade and black hold times can be set below zero in the inspector, although such values mean nothing for audio or a fade. Negative entries should be corrected while authoring, so a slipped drag cannot reach playback.

seekTime, CurtainFadeTime and CurtainBlackTime are plain public floats, so the inspector accepts anything typed or dragged into them. All three are quantities where a negative has no meaning: one is a position in a clip, the other two are durations in seconds. Nothing beside these declarations corrects a bad entry. CinematicManager assigns seekTime directly to the time of its CinematicSFX reference and returns CurtainFadeTime as it stands, so a negative probably surfaces as an audio error or a broken fade, far from the component that holds the mistake.

I want the correction where the values are authored. Turning the fields into properties with checking setters would disturb what Unity serializes in existing scenes. Clamping in the manager would leave the wrong number on display in the inspector. A minimum attribute on each field mostly governs new inspector input, while OnValidate also runs when the component loads in the editor, so it catches values already saved. Mathf.Max against 0f states the rule once per field, and tooltips tell the designer why a number snaps back.

With seekTime at -1.5, the present component keeps -1.5 and hands it on; with the check it becomes 0, and the sound starts at its beginning. A CurtainFadeTime of -1 likewise becomes 0. The default 1 and 2 seconds pass through untouched, as does the 0.5 that Chapel gives CurtainBlackTime. Zero itself stays legal, since an instant fade or no extra hold is a reasonable choice.

There are limits. OnValidate is an editor callback, so a negative assigned by script in a player build is still not corrected; that would need a check on the reading side. I also set no upper bound on seekTime, because the component holds only an ID for the sound and not its length. A test should call OnValidate with negative, zero and positive values in each field, and expect zero for the negatives and no change for the rest.

@@ -39,6 +39,7 @@
     public bool StartAudioAfterCinematic;
     public MusicAfterCinematicType MusicAfterCinematic;
     public string CinematicSFXID;
+    [Tooltip("Second of the cinematic SFX to start playing from. Negative values are reset to 0")]
     public float seekTime;
     public bool loopSFX;
     
@@ -80,6 +81,19 @@
     /// <summary>
     /// Seconds pushed to the curtain manager for each fade and for the minimum black hold.
     /// </summary>
+    [Tooltip("Seconds each curtain fade takes. Negative values are reset to 0")]
     public float CurtainFadeTime = 1f;
+    [Tooltip("Minimum seconds the screen stays black. Negative values are reset to 0")]
     public float CurtainBlackTime = 2f;
+
+    /// <summary>
+    /// Editor-side check: a clip position or a duration below zero has no meaning, so each one
+    /// is brought back to zero before the cinematic can use it.
+    /// </summary>
+    private void OnValidate()
+    {
+        seekTime = Mathf.Max(0f, seekTime);
+        CurtainFadeTime = Mathf.Max(0f, CurtainFadeTime);
+        CurtainBlackTime = Mathf.Max(0f, CurtainBlackTime);
+    }
 }
